A segment's high operating temperatures, for both cable and pipe, may have no value. Any caller that wants one upper operating temperature must therefore spell out its own fallback to the regular figure, and can easily get it wrong. Give callers a ready way to ask for each upper temperature: the high figure when there is one, otherwise the regular one. Existing implementers and callers must keep compiling unchanged.

ISegmentCalculations offers two pairs of operating temperatures. OperatingCableTemp and OperatingPipeTemp are plain doubles, while OperatingCableTempHigh and OperatingPipeTempHigh are nullable. The comment on the cable high figure tells callers to check HasValue before using it, and the pipe one carries no comment at all, although its type has the same trap. Nothing says what to use when the high figure is missing, so a caller that wants the upper end of the range has to work out that the regular temperature is the sensible stand-in. A caller who reaches for GetValueOrDefault() instead gets 0, which looks like a real temperature and raises no error.

The obvious place for the answer is a further getter on the interface, but that would oblige every implementer to supply it, and each could choose a different fallback. ISeriesCableCalculations derives from this interface, so its implementers would be caught too. A default body on an interface member would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods next to the interface need neither: they use only the getters already declared, keep the rule in one place, and work on anything typed as ISegmentCalculations, including the elements of SegmentCalculations on a branch.

The rule itself is the null-coalescing one. Suppose OperatingCableTemp is 40 and OperatingCableTempHigh is null. Today the high getter hands back null and GetValueOrDefault() turns that into 0; GetUpperOperatingCableTemp returns 40. With a high figure of 55 beside the same 40, the new method returns 55, just as a correct HasValue check would. I considered taking the larger of the two figures, but if an implementer ever supplied a high figure below the regular one, that would quietly hide the inconsistency. Returning the high figure as given keeps the methods a pure fallback. A high figure of exactly 0 is a value, not an absence, so it is returned as 0 too.

The methods deliberately do not consult HasTemperatureValues. Folding it in would mean returning a nullable again, which defeats the purpose, or throwing, which reading the properties is not declared to do. The comment on the new class says so, leaving that check with the callers that depend on it. The comment on OperatingCableTempHigh should also point to the new method, since checking HasValue is no longer the only safe route, and OperatingPipeTempHigh deserves the same explanation.

All four properties keep their names and types, so present callers read what they read now. Tests should pin down, for cable and pipe separately, a missing high figure, a present one, a high figure of 0, and one below the regular temperature. Using different numbers for cable and pipe would also catch the two pairs being crossed.

@@ -39,10 +39,14 @@
         double OperatingCableTemp { get; }
         /// <summary>
         /// Nullable, unlike OperatingCableTemp, so an implementer can leave it without a value;
-        /// callers must check HasValue before using it.
+        /// callers must check HasValue before using it, or call GetUpperOperatingCableTemp.
         /// </summary>
         double? OperatingCableTempHigh { get; }
         double OperatingPipeTemp { get; }
+        /// <summary>
+        /// Nullable, unlike OperatingPipeTemp, so an implementer can leave it without a value;
+        /// callers must check HasValue before using it, or call GetUpperOperatingPipeTemp.
+        /// </summary>
         double? OperatingPipeTempHigh { get; }
         double MaxPipeTemp { get; }
         double MaxCableTemp { get; }
@@ -69,4 +73,28 @@
 
         double CircuitLengthImperial { get; }
     }
+
+    /// <summary>
+    /// Upper operating temperatures of a segment, for callers that need one figure whether or not
+    /// the implementer supplies a high one. Neither method looks at HasTemperatureValues; callers
+    /// that depend on it must check it themselves.
+    /// </summary>
+    public static class SegmentCalculationsTemperatureExtensions
+    {
+        /// <summary>
+        /// OperatingCableTempHigh as given when it has a value, otherwise OperatingCableTemp.
+        /// </summary>
+        public static double GetUpperOperatingCableTemp(this ISegmentCalculations calculations)
+        {
+            return calculations.OperatingCableTempHigh ?? calculations.OperatingCableTemp;
+        }
+
+        /// <summary>
+        /// OperatingPipeTempHigh as given when it has a value, otherwise OperatingPipeTemp.
+        /// </summary>
+        public static double GetUpperOperatingPipeTemp(this ISegmentCalculations calculations)
+        {
+            return calculations.OperatingPipeTempHigh ?? calculations.OperatingPipeTemp;
+        }
+    }
 }
